Teacher and SysAdmin each offer three nullable names: RealName, SysUserName and UserNo. Any screen that shows a user must pick one itself, and shows nothing when that one is null or blank. Please give both classes a read-only DisplayName that screens can bind to. It should be the trimmed real name, else the user name, else the user number, and an empty string when all three are blank. Bound views should be told through PropertyChanged when its text really changes. It must not become a stored or serialized column, and the three existing properties must keep their values and notifications.

The three name properties on Teacher and SysAdmin all work the same way today. Each setter announces the change, passes the value through StructuralObject.SetValidValue with true, stores it, and announces that the change has happened. Passing true means null is accepted, so any of the three names can be missing on a perfectly valid row. Nothing in these properties relates one name to another; the comment above the RealName setter even says that setting one never changes the others.

That independence is right for columns, but it leaves a gap for whoever has to show a user. RealName is the natural label, yet it can be null or blank, and then a list row or a heading has nothing in it although SysUserName or UserNo would identify the account. Each caller can write its own fallback, but then the rule lives in several places and will probably differ between them.

Callers already carry a related burden. The user and teacher forms test string columns for null and then call Trim before putting them in a text box. That suggests stored values may come back padded, probably because of fixed-width columns. A fallback that tested only for null would therefore be too weak: a name made of spaces would win over a usable login name. So I treat null, empty and all-space values alike, and I return the trimmed text.

The order is RealName, then SysUserName, then UserNo. The real name is what a reader expects to see, the user name is the next most recognisable, and the number is the last resort. When none of them holds any text, DisplayName returns an empty string and not null, so callers can assign it to a label or call string methods on it without another check.

The harder half is notification. A computed property that never raises PropertyChanged shows its first value in a bound view and then goes stale. The only things that can alter DisplayName are the three setters, so they are where the announcement belongs. Each setter reads DisplayName before the write, performs the same three steps as before, and then asks a small private method to compare the old text with the new one.

I do not want to route that announcement through ReportPropertyChanged. On an EntityObject that method also tells the change tracker that a mapped member has changed, and the tracker rejects a name it has no mapping for. It would look fine on a detached object and throw on one attached to an ObjectContext. OnPropertyChanged, which StructuralObject offers to derived classes, raises only the event, and that is what a property without a column needs.

I could announce DisplayName unconditionally from every setter, which is simpler by one local variable. But editing UserNo on a teacher with a real name has no effect on the label, and telling views otherwise causes pointless refreshes. The comparison is cheap and makes the event mean what it says. The columns themselves keep reporting every assignment, including one of an equal value, because that is how they behave now and the tracker may depend on it.

Take a teacher whose RealName is three spaces, whose SysUserName is "tea01 " with a trailing space, and whose UserNo is "T-17". Today a screen bound to RealName shows blank space, and the class gives it nothing better. With the new property, the blank real name is passed over, the user name is trimmed, and DisplayName is "tea01". The three stored values are untouched, trailing space included, because trimming happens only on the way out.

Now assign "Sample Name" to RealName on that same object. At present listeners get a single PropertyChanged, for RealName. Afterwards they get that one first and then a second for DisplayName, since the text goes from "tea01" to "Sample Name". If UserNo is then set to "T-18", only UserNo is reported, because the display text is the same before and after. Setting RealName to "Sample Name " with a trailing space likewise reports RealName alone.

DisplayName deliberately has no DataMemberAttribute and no EdmScalarPropertyAttribute, unlike the column that follows it. Without the second it is not part of the entity mapping, so no model or table has to change. Without the first, data contract serialization leaves it out, and having no setter keeps it out of XML serialization too. The receiving side does not need it sent, since it can be worked out from the three names wherever this class is used.

Two limits follow from that. A LINQ to Entities query cannot translate DisplayName, so it can be used on loaded objects but not in a filter or ordering that runs in the database. And if some client works with generated proxy types in place of these classes, those types will not have the property; whether any client does so still has to be checked. So does any grid that generates its columns from public properties, since it could pick up an extra column.

I write the property and its helper once in each class. A shared base class would remove the repetition, but it would put a new type between the entities and EntityObject, which is a lot of risk for a few lines. The two classes already repeat their name setters in full, so a second copy of a short rule fits how they are kept. The comment in the SysAdmin copy points back to Teacher so the two stay in step.

No PropertyChanging is raised for DisplayName. Whether its text will change is known only after the new value has been accepted, and bindings listen to PropertyChanged anyway. If SetValidValue were ever to throw, the comparison would not be reached, so no false announcement could follow. The property reads the backing fields and stores nothing of its own, so it cannot fall out of step with them.

Tests should pin the fallback for both classes: a real name wins, a blank one yields to the user name, then to the number, and a new object gives an empty string. They should record PropertyChanged names for a RealName change, which gives RealName then DisplayName, and for a UserNo change hidden behind a real name, which gives UserNo only. The most valuable case repeats a name change on an entity attached to a context, because that is where using the wrong reporting method would fail.

@@ -65,7 +65,14 @@
             get { return _UserNo; }
             // Every string setter in this file passes true to SetValidValue, so null is accepted.
             // With false, the same call would throw a ConstraintException on null.
-            set { ReportPropertyChanging("UserNo"); _UserNo = StructuralObject.SetValidValue(value, true); ReportPropertyChanged("UserNo"); }
+            set
+            {
+                string oldDisplayName = DisplayName;
+                ReportPropertyChanging("UserNo");
+                _UserNo = StructuralObject.SetValidValue(value, true);
+                ReportPropertyChanged("UserNo");
+                ReportDisplayNameChange(oldDisplayName);
+            }
         }
         private string _UserNo;
 
@@ -76,7 +83,14 @@
             get { return _SysUserName; }
             // SysUserName and UserNo are separate columns, and nothing in this class checks either
             // of them for duplicates.
-            set { ReportPropertyChanging("SysUserName"); _SysUserName = StructuralObject.SetValidValue(value, true); ReportPropertyChanged("SysUserName"); }
+            set
+            {
+                string oldDisplayName = DisplayName;
+                ReportPropertyChanging("SysUserName");
+                _SysUserName = StructuralObject.SetValidValue(value, true);
+                ReportPropertyChanged("SysUserName");
+                ReportDisplayNameChange(oldDisplayName);
+            }
         }
         private string _SysUserName;
 
@@ -96,9 +110,39 @@
             get { return _RealName; }
             // RealName is kept apart from SysUserName and UserNo; setting one never changes the
             // others.
-            set { ReportPropertyChanging("RealName"); _RealName = StructuralObject.SetValidValue(value, true); ReportPropertyChanged("RealName"); }
+            set
+            {
+                string oldDisplayName = DisplayName;
+                ReportPropertyChanging("RealName");
+                _RealName = StructuralObject.SetValidValue(value, true);
+                ReportPropertyChanged("RealName");
+                ReportDisplayNameChange(oldDisplayName);
+            }
         }
         private string _RealName;
+
+        /// <summary>
+        /// The name to show for this teacher: RealName, else SysUserName, else UserNo, trimmed.
+        /// Empty when all three are blank. Not a column, so it is neither stored nor serialized.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                foreach (string name in new string[] { _RealName, _SysUserName, _UserNo })
+                {
+                    if (name != null && name.Trim().Length > 0) { return name.Trim(); }
+                }
+                return string.Empty;
+            }
+        }
+
+        private void ReportDisplayNameChange(string oldDisplayName)
+        {
+            // ReportPropertyChanged would also notify the change tracker, which rejects a property
+            // that is not mapped. OnPropertyChanged only raises the event.
+            if (DisplayName != oldDisplayName) { OnPropertyChanged("DisplayName"); }
+        }
 
         [DataMemberAttribute()]
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
@@ -333,7 +377,14 @@
             // From here the scalar columns match Teacher's in name and type. Each is a nullable
             // string or DateTime whose setter reports a change on every assignment, even of an
             // equal value.
-            set { ReportPropertyChanging("UserNo"); _UserNo = StructuralObject.SetValidValue(value, true); ReportPropertyChanged("UserNo"); }
+            set
+            {
+                string oldDisplayName = DisplayName;
+                ReportPropertyChanging("UserNo");
+                _UserNo = StructuralObject.SetValidValue(value, true);
+                ReportPropertyChanged("UserNo");
+                ReportDisplayNameChange(oldDisplayName);
+            }
         }
         private string _UserNo;
 
@@ -344,7 +395,14 @@
             get { return _SysUserName; }
             // As in Teacher, SysUserName and UserNo are independent, and neither is checked for
             // duplicates by this class.
-            set { ReportPropertyChanging("SysUserName"); _SysUserName = StructuralObject.SetValidValue(value, true); ReportPropertyChanged("SysUserName"); }
+            set
+            {
+                string oldDisplayName = DisplayName;
+                ReportPropertyChanging("SysUserName");
+                _SysUserName = StructuralObject.SetValidValue(value, true);
+                ReportPropertyChanged("SysUserName");
+                ReportDisplayNameChange(oldDisplayName);
+            }
         }
         private string _SysUserName;
 
@@ -362,9 +420,37 @@
         public string RealName
         {
             get { return _RealName; }
-            set { ReportPropertyChanging("RealName"); _RealName = StructuralObject.SetValidValue(value, true); ReportPropertyChanged("RealName"); }
+            set
+            {
+                string oldDisplayName = DisplayName;
+                ReportPropertyChanging("RealName");
+                _RealName = StructuralObject.SetValidValue(value, true);
+                ReportPropertyChanged("RealName");
+                ReportDisplayNameChange(oldDisplayName);
+            }
         }
         private string _RealName;
+
+        /// <summary>
+        /// The name to show for this administrator, chosen by the same rule as Teacher.DisplayName.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                foreach (string name in new string[] { _RealName, _SysUserName, _UserNo })
+                {
+                    if (name != null && name.Trim().Length > 0) { return name.Trim(); }
+                }
+                return string.Empty;
+            }
+        }
+
+        private void ReportDisplayNameChange(string oldDisplayName)
+        {
+            // As in Teacher, only the event is raised, because DisplayName is not mapped.
+            if (DisplayName != oldDisplayName) { OnPropertyChanged("DisplayName"); }
+        }
 
         [DataMemberAttribute()]
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
